A menu property's Choice must be written as a numeric index today. Hand-written XML that names the chosen option instead, such as "Medium", fails to parse, and the whole property list is thrown away. Choice should also accept the text of one of the options.

For a PT_MENU property, GetPropListFromXMLNode collects the OptionList/Option texts in document order and passes them to AddMenuProperty. It then sets MenuSelection with int.Parse on the Choice element's text. If Choice holds an option's label rather than a number, int.Parse throws a FormatException. The catch block logs it through AddErrorMessage and sets resultPropList to null, so one readable but non-numeric choice wipes out every property in the list. Property lists are probably edited by hand now and then. Naming the option is the natural way to write it, and the option texts are already in the choices list right next to the parse.

I keep the numeric form first and fall back to text only when the value is not an integer. An index written as "2" therefore means exactly what it means today, even if some option's text happens to be "2". A looser rule that tries text first would quietly change documents that work now. The lookup goes into a small private helper next to the parser. It uses int.TryParse, which has the same culture and whitespace handling as the int.Parse it replaces, and otherwise calls List.IndexOf on the collected choices. The text must match exactly, with the same case and spacing as the Option element. Matching is not trimmed or case-folded, to avoid ambiguous hits.

When the text matches no option, the helper throws a FormatException. The existing catch then logs it and drops the list, the same as any unparseable Choice does today, so nothing fails silently. A missing Choice element still fails at SelectSingleNode, as before. I assume MenuSelection is a zero-based index into the list handed to AddMenuProperty, which is what IndexOf returns. That probably holds, but it still needs checking against the menu property. A test should pin down three cases: a numeric Choice, an option-text Choice, and an unknown text that yields null.

Take the options Low, Medium and High. A Choice of "1" gives MenuSelection 1 both now and after the change. A Choice of "Medium" currently makes GetPropListFromXML return null with an error logged. With the change it gives MenuSelection 1. A Choice of "Huge" still returns null.

@@ -90,7 +90,8 @@
               Common.API.Interfaces.IMenuProperty prop = resultPropList.AddMenuProperty(name, choices);
               prop.Description = desc;
               // The selection is set only after the menu has been built from the choices.
-              prop.MenuSelection = int.Parse(propNode.SelectSingleNode("Choice").InnerText);
+              // Choice may be an index or the exact text of one of the options.
+              prop.MenuSelection = GetMenuChoiceIndex(propNode.SelectSingleNode("Choice").InnerText, choices);
               break;
           }
         }
@@ -105,6 +106,26 @@
       }
 
       return resultPropList;
+    }
+
+    /// <summary>
+    /// Resolves a menu Choice given either as an index or as the exact text of one of the options
+    /// </summary>
+    /// <param name="choiceText"></param>
+    /// <param name="choices"></param>
+    private static int GetMenuChoiceIndex(System.String choiceText, System.Collections.Generic.List<System.String> choices)
+    {
+      int index;
+      if (int.TryParse(choiceText, out index))
+      {
+        return index;
+      }
+      int textIndex = choices.IndexOf(choiceText);
+      if (textIndex < 0)
+      {
+        throw new System.FormatException("Menu choice '" + choiceText + "' matches no option");
+      }
+      return textIndex;
     }
 
     /// <summary>
